htmlEval handles failures badly. When a template fails to parse or to run and a cache key was passed, the error text is stored under that key. Every later call with the same key returns that stale error without evaluating the template again, until the cache is cleared. The same happens when parsing succeeds but no function can be found, which stores an empty string. Separately, if running the template throws, the page output buffer stays pointed at the private buffer, so the rest of the page's output is lost. A failed evaluation should still return its error text, but it should never be cached, and the page output must always be restored.

The method renders a template into a private StringBuilder, html1. It saves the current `shell.Environ.Location.Buffer` in `output`, parses the text, and looks up the resulting function under `node.Position.ToString()`. It then swaps the buffer for html1, runs the function, and finally assigns `output` back. Any parse error, or `shell.Environ.Error` after a run that does not return `WELVINIAReturn.Continue`, is appended to html1. The result is then stored with `SetCacheFile` whenever a cache key was given, and returned.

The first weakness is in the caching step. The condition is just `cacheKey != null`, so the cache cannot tell a real rendering from an error message. Say a script calls htmlEval with cacheKey "menu", and the template hits a runtime error once, perhaps because of data that is only briefly bad. html1 holds the error text, and `SetCacheFile("menu", errorText)` stores it. On the next call the early branch finds a non-null string under "menu" and returns the error at once, without parsing or running anything. The failure is frozen in place even though the template might now succeed. The trailing comment states this as the intended behaviour, but the point of the cache is to skip repeated work on good output, not to replay failures.

A second path leads to the same result without any visible error. If `Parse` returns null but `TryGetValue` finds nothing under the node's position, no run happens and nothing is appended. html1 stays empty, and an empty string is cached under the key for good. That is not a real rendering either.

The third weakness is the buffer restore. The assignment `shell.Environ.Location.Buffer = output;` only runs if control reaches it normally. If `WELVINIAHtml.Run` throws, the exception leaves the method with the location's buffer still set to html1. html1 is a local that nobody will read. Whatever is written to the page afterwards, probably the rest of the response, goes into that dead builder. The caller may catch the exception and carry on, but the page output is still gone.

To fix caching, I need to know whether the evaluation failed. A local boolean `failed`, declared next to `output`, is set in each failing branch. Those branches are the parse error branch, the branch where the function lookup misses (which needs a new else), and the branch where `Run` does not return Continue. The cache condition becomes `cacheKey != null && !failed`. I considered checking whether html1 is empty, or whether it contains the error text. Neither works. A valid template can legitimately render nothing, and error text cannot be told apart from output. An explicit flag set where the code already knows it is on an error path is the only reliable signal.

For the buffer, I wrap only the `Run` call in try/finally and restore `output` in the finally block. The swap happens just before the try, so the buffer is only ever replaced inside the region that is guaranteed to restore it. Parsing happens before the swap, so it needs no protection. This also makes the trailing unconditional restore after the if/else redundant. On the parse failure and lookup miss paths the buffer was never changed, so assigning `output` back there did nothing, and dropping it changes nothing. I do not catch the exception. It still propagates to the caller as it does today, only with the output restored first. Turning it into error text would change behaviour the task does not ask about.

The return value stays as it is on every path. Error text from parsing or running still goes into html1, and `SetReturnValue` still receives `html1.ToString()`, so scripts that show the error inline keep working. The cache hit branch at the top is untouched, and so is the rule that the third attribute is optional. Callers that pass no cache key see no difference, apart from the buffer now being restored on an exception.

I am treating any non-Continue result from `Run` as a failure, because the existing code already does. That is the only branch where it reads `shell.Environ.Error`. If `Run` can return some non-error status there, such output would also stop being cached. That seems acceptable, and I should probably check it against how `WELVINIAHtml.Run` reports its results.

Two comments have to change. The comment above the buffer swap says the buffer is "restored afterwards". It should now say the restore also happens when running throws. The comment before caching claims errors "are also cached", which becomes false. It should say errors are still returned as text but are never cached, so a later call with the same key evaluates again. The new else for the lookup miss gets a short comment explaining why the empty result is treated as a failure.

A test should cover several cases. A template that fails at run time with a cache key must return the error text, and `GetCacheFile` for that key must still be null afterwards. A second call after the template has been fixed must then render and cache the real output. A template whose run throws must leave `shell.Environ.Location.Buffer` equal to the buffer that was current before the call. A successful template with a key must still be cached exactly as before. Finally, a call whose cache entry already exists must still return the stored string without parsing anything.

@@ -55,9 +55,10 @@
             // looked up by that same name in the environment's method table.
             htmlParser.Main = node.Position.ToString();
             // The current output buffer is saved and swapped for html1 while the template runs,
-            // then restored afterwards, so the rendered text goes into the return value rather
-            // than the page output.
+            // then restored afterwards (even if running throws), so the rendered text goes into
+            // the return value rather than the page output.
             var output = shell.Environ.Location.Buffer;
+            bool failed = false;
             var error = htmlParser.Parse(path, text);
             if (error == null)
             {
@@ -65,24 +66,38 @@
                 if (shell.Environ.Method.TryGetValue(node.Position.ToString(), out htmlFunction))
                 {
                     shell.Environ.Location.Buffer = html1;
-                    if (WELVINIAHtml.Run(shell, htmlFunction.Node) != WELVINIAReturn.Continue)
+                    try
                     {
-                        if (shell.Environ.Error != null)
+                        if (WELVINIAHtml.Run(shell, htmlFunction.Node) != WELVINIAReturn.Continue)
                         {
-                            html1.Append(shell.Environ.Error.ToString());
+                            failed = true;
+                            if (shell.Environ.Error != null)
+                            {
+                                html1.Append(shell.Environ.Error.ToString());
+                            }
                         }
                     }
+                    finally
+                    {
+                        shell.Environ.Location.Buffer = output;
+                    }
+                }
+                else
+                {
+                    // Parsing succeeded but produced no function under the expected name; the
+                    // empty text is not a genuine rendering and must not be cached.
+                    failed = true;
                 }
             }
             else
             {
+                failed = true;
                 html1.Append(error.ToString());
             }
-            shell.Environ.Location.Buffer = output;
 
-            // Parse or run errors are appended to html1, so they are also cached and returned as
-            // the result text.
-            if (cacheKey != null)
+            // Parse or run errors are appended to html1 and returned as the result text, but a
+            // failed evaluation is never cached, so a later call under the same key tries again.
+            if (cacheKey != null && !failed)
             {
                 WELVINIAEnviron.SetCacheFile(cacheKey, html1.ToString());
             }
